Two commands can end up saved with the same shortcut or alias. Save only looks for repeated aliases, and it misses ones that differ by surrounding spaces. Imported shortcuts are taken as they stand, so "shift+ctrl+L" is not recognised as "Ctrl+Shift+L", and "Ctrl+" is accepted with no key at all. Save should refuse shared shortcuts as it does shared aliases, ignoring outer spaces. Imported and stored shortcuts should appear in the form recording produces, and an import should list shortcuts it cannot use. Overwriting while recording should free the shortcut from every command holding it.

The aim of this window is that a given alias or shortcut leads to one command. Recording defends that for shortcuts by asking before it takes one from another row, and Save defends it for aliases by grouping the rows and refusing to continue when a group has more than one member. Each defence has holes, and import walks through most of them.

Save is the clearest case. Its check looks only at `Alias`; nothing there looks at `Shortcut`. If a file gives two commands the shortcut "Ctrl+L", both rows take it, the alias check finds nothing wrong, and both go to the settings. Which command then answers the key probably depends on lookup order somewhere else, and the user has no hint that anything is off.

The alias check itself is too literal. It groups on `i.Alias` with a case-insensitive comparer, so "L" and "l" collide, but "L" and "L " do not. Rows with those two values save without complaint, each with its own text. A whitespace-only alias is worse: the check skips it because of `IsNullOrWhiteSpace`, while the writing loop tests only `IsNullOrEmpty`, so a single space is stored as an alias.

Shortcut text has a similar problem of form. The conflict lookup while recording compares whole strings, ignoring case only. Say a file holds "shift+ctrl+L" for one command. Today the row takes exactly that text. If the user then records Ctrl+Shift+L on another command, the comparison is "shift+ctrl+L" against "Ctrl+Shift+L", which is false, so no prompt appears and two commands hold one key combination. A duplicate check in Save that compared raw strings would miss this pair too.

So the check in Save needs the text in one agreed form first. I want a small `NormalizeShortcut` that peels known modifiers off the front, in any case and with stray spaces, and puts them back as Ctrl, Alt, Shift followed by the key. With it, "shift+ctrl+L" becomes "Ctrl+Shift+L" on import, and the recording lookup, which I otherwise leave as a plain comparison, finds it.

Splitting the whole text on "+" would be simpler, but it breaks when the key itself is written with a plus sign. Peeling from the front avoids that: "Ctrl++" loses "Ctrl+", leaves "+", and the next separator sits at position zero, so the loop stops and the key is "+". Likewise a name such as "Num+" stays whole, because "Num" is not a modifier.

I do not try to validate the key name. The display names come from a helper elsewhere, and a list of allowed names here would have to follow it. What I can say for certain is that text with no key left, such as "Ctrl+" or just "Alt", is unusable, and for that the method returns null. Blank text returns an empty string, because an empty shortcut in a file clears the row today and should go on doing so. I leave the case of the key alone as well, since the comparisons already ignore it.

For an import, a null result means the row keeps the shortcut it had and the rejected text goes on a list. A plain string entry with unusable text no longer counts as imported. An object entry still counts, because it already does even when it holds neither field, and its alias may well be good. The success message gets the list appended. If nothing at all was imported but some shortcuts were rejected, the present text about no matching commands would be wrong, so that case needs its own warning.

Take a file whose only matching entry is the string "Ctrl+". Today the row's shortcut becomes "Ctrl+", the count is 1 and the user is told the import succeeded. Under the new lines the row is untouched, the count stays 0, and the warning names the command and shows the text "Ctrl+".

Settings already on disk can hold the odd order as well, so I normalise when the rows are built. There I fall back to the stored text if it cannot be read. Dropping it silently on load would lose a user's data without telling them, whereas keeping it leaves it where it can be cleared. Rewriting the order on load changes only the row; the settings see it at the next Save.

In Save I considered resolving shared shortcuts automatically, for instance by letting the last row win. The existing treatment of aliases argues against that: it names the commands and returns, and the user decides. I follow the same path with one `DescribeDuplicates` used for both kinds, so that both reports can appear in a single warning. When only aliases repeat, the wording comes out as it does now. Aliases "L" and "L " now fall into one group keyed "L" and are refused, and an alias that passes is written trimmed.

This means a user whose stored settings already share a shortcut must settle it before the next Save goes through. I accept that, because the warning says which commands are involved. It also makes one weakness in recording matter more: the lookup uses `FirstOrDefault`, so when two other rows hold the shortcut, accepting the overwrite clears only the first of them. I collect all holders, name them all in the prompt and clear them all. With one holder the prompt reads exactly as before, and declining still changes nothing.

The public surface stays put. The window's code-behind passes its key events to `HandleKeyDown`, whose signature does not change, and the command that opens the window resolves the view model from the service container, which is unaffected because the constructor is not involved. One thing still has to be checked: that no key's display name is pure whitespace, since trimming would make such a shortcut look as if it had no key.

Tests should pin down the normaliser's results through import: "shift+ctrl+L" to "Ctrl+Shift+L", "Ctrl+Ctrl+L" to "Ctrl+L", "Ctrl++" unchanged, an empty string clearing the row, and "Ctrl+" leaving it alone. For Save, two rows with "Ctrl+L" and "ctrl+l" must be refused, as must aliases "L" and " L", while a lone " L" must be stored as "L" and a blank alias not stored. For recording, accepting an overwrite with two holders must leave only the selected row with the shortcut. The dialogs are static calls, so these tests probably need some way to stand in for them.

@@ -156,7 +156,10 @@
                     GroupList.Add(group);
                 }
 
-                var shortcut = _shortcutSettings.GetShortcut(commandName);
+                // Stored text may list its modifiers in another order than recording does. Text
+                // without a usable key is kept as it stands, so nothing is lost by loading it.
+                var storedShortcut = _shortcutSettings.GetShortcut(commandName);
+                var shortcut = NormalizeShortcut(storedShortcut) ?? storedShortcut;
                 var alias = _shortcutSettings.GetAlias(commandName);
 
                 ShortcutItems.Add(new ShortcutItemViewModel
@@ -240,18 +243,21 @@
 
         var shortcut = string.Join("+", parts);
 
-        // Shortcuts are compared case-insensitively against every other row, so each shortcut is
+        // Shortcuts are compared case-insensitively against every other row. An import can leave
+        // several rows with the same shortcut, so all holders are collected; each shortcut is then
         // held by at most one command after recording.
-        var conflictItem = ShortcutItems.FirstOrDefault(x =>
+        var conflictItems = ShortcutItems.Where(x =>
             x != SelectedItem && !string.IsNullOrEmpty(x.Shortcut) &&
-            x.Shortcut.Equals(shortcut, StringComparison.OrdinalIgnoreCase));
-
-        if (conflictItem is not null)
-        {
-            // Declining the overwrite ends recording and leaves both rows unchanged.
+            x.Shortcut.Equals(shortcut, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (conflictItems.Count > 0)
+        {
+            var conflictNames = string.Join(", ", conflictItems.Select(x => $"\"{x.DisplayName}\""));
+
+            // Declining the overwrite ends recording and leaves every row unchanged.
             if (!TaskDialogUtils.Prompt(
                     "快捷键冲突",
-                    $"快捷键 {shortcut} 已被 \"{conflictItem.DisplayName}\" 使用。\n\n是否覆盖？"))
+                    $"快捷键 {shortcut} 已被 {conflictNames} 使用。\n\n是否覆盖？"))
             {
                 IsRecording = false;
                 RecordingShortcut = string.Empty;
@@ -259,9 +265,12 @@
                 return;
             }
 
-            // Accepting moves the shortcut: the other row loses it before the selected row takes
+            // Accepting moves the shortcut: the other rows lose it before the selected row takes
             // it.
-            conflictItem.Shortcut = string.Empty;
+            foreach (var conflictItem in conflictItems)
+            {
+                conflictItem.Shortcut = string.Empty;
+            }
         }
 
         SelectedItem.Shortcut = shortcut;
@@ -366,6 +375,8 @@
             }
 
             var importCount = 0;
+            // Shortcuts without a usable key, listed for the user once the import is done.
+            var invalidShortcuts = new List<string>();
             // Keys are matched exactly, case included, against the prefixed command names; names
             // that are not loaded are skipped silently.
             var existingItems = ShortcutItems.ToDictionary(i => i.CommandName);
@@ -379,21 +390,24 @@
                     {
                         if (value.TryGetProperty("alias", out var aliasEl) && aliasEl.ValueKind == JsonValueKind.String)
                         {
-                            item.Alias = aliasEl.GetString() ?? string.Empty;
+                            item.Alias = (aliasEl.GetString() ?? string.Empty).Trim();
                         }
 
                         if (value.TryGetProperty("shortcut", out var shortcutEl) && shortcutEl.ValueKind == JsonValueKind.String)
                         {
-                            item.Shortcut = shortcutEl.GetString() ?? string.Empty;
+                            ImportShortcut(item, shortcutEl.GetString(), invalidShortcuts);
                         }
 
-                        // An object entry counts as imported even when it holds neither field.
+                        // An object entry counts as imported even when it holds neither field or
+                        // its shortcut is rejected.
                         importCount++;
                     }
                     else if (value.ValueKind == JsonValueKind.String)
                     {
-                        item.Shortcut = value.GetString() ?? string.Empty;
-                        importCount++;
+                        if (ImportShortcut(item, value.GetString(), invalidShortcuts))
+                        {
+                            importCount++;
+                        }
                     }
                 }
             }
@@ -402,7 +416,15 @@
             {
                 // Recreates the filtered collection after the import.
                 ApplyFilter();
-                TaskDialogUtils.ShowMessage("导入成功", $"成功导入 {importCount} 个配置", window);
+                var invalidInfo = invalidShortcuts.Count > 0
+                    ? "\n\n以下快捷键格式无效，已忽略：\n" + string.Join("\n", invalidShortcuts)
+                    : string.Empty;
+                TaskDialogUtils.ShowMessage("导入成功", $"成功导入 {importCount} 个配置{invalidInfo}", window);
+            }
+            else if (invalidShortcuts.Count > 0)
+            {
+                TaskDialogUtils.ShowWarning("导入失败",
+                    "以下快捷键格式无效，未导入任何配置：\n" + string.Join("\n", invalidShortcuts), window);
             }
             else
             {
@@ -426,19 +448,18 @@
     {
         try
         {
-            // 检查是否有重复的简化命令
-            var duplicateGroups = ShortcutItems
-                .Where(i => !string.IsNullOrWhiteSpace(i.Alias))
-                .GroupBy(i => i.Alias, StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Count() > 1)
+            // 检查是否有重复的简化命令或快捷键
+            var duplicateInfo = new[]
+                {
+                    DescribeDuplicates("简化命令", i => i.Alias),
+                    DescribeDuplicates("快捷键", i => i.Shortcut)
+                }
+                .Where(d => d is not null)
                 .ToList();
 
-            if (duplicateGroups.Any())
-            {
-                var duplicateInfo = duplicateGroups.Select(g =>
-                    $"简化命令 '{g.Key}' 被以下命令使用: {string.Join(", ", g.Select(i => i.DisplayName))}");
-
-                var message = "保存失败，存在重复的简化命令：\n\n" + string.Join("\n", duplicateInfo);
+            if (duplicateInfo.Count > 0)
+            {
+                var message = "保存失败，" + string.Join("\n\n", duplicateInfo);
                 TaskDialogUtils.ShowWarning("保存失败", message, window);
                 return;
             }
@@ -449,9 +470,9 @@
             // 保存简化命令和快捷键
             foreach (var item in ShortcutItems)
             {
-                if (!string.IsNullOrEmpty(item.Alias))
-                {
-                    _shortcutSettings.SetAlias(item.CommandName, item.Alias);
+                if (!string.IsNullOrWhiteSpace(item.Alias))
+                {
+                    _shortcutSettings.SetAlias(item.CommandName, item.Alias.Trim());
                 }
 
                 if (!string.IsNullOrEmpty(item.Shortcut))
@@ -473,6 +494,79 @@
         }
     }
 
+    /// <summary>
+    /// Lists the values held by more than one row, ignoring case and surrounding spaces, together
+    /// with the commands that hold them. Returns null when every value is unique.
+    /// </summary>
+    private string? DescribeDuplicates(string label, Func<ShortcutItemViewModel, string?> valueOf)
+    {
+        var lines = ShortcutItems
+            .Where(i => !string.IsNullOrWhiteSpace(valueOf(i)))
+            .GroupBy(i => valueOf(i)!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{label} '{g.Key}' 被以下命令使用: {string.Join(", ", g.Select(i => i.DisplayName))}")
+            .ToList();
+
+        return lines.Count == 0 ? null : $"存在重复的{label}：\n\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Gives the row an imported shortcut. Text without a usable key leaves the row unchanged and
+    /// is added to invalidShortcuts instead.
+    /// </summary>
+    private static bool ImportShortcut(ShortcutItemViewModel item, string? text, List<string> invalidShortcuts)
+    {
+        var shortcut = NormalizeShortcut(text);
+        if (shortcut is null)
+        {
+            invalidShortcuts.Add($"{item.DisplayName}: {text}");
+            return false;
+        }
+
+        item.Shortcut = shortcut;
+        return true;
+    }
+
+    /// <summary>
+    /// Modifier names in the order in which recording writes them.
+    /// </summary>
+    private static readonly string[] ShortcutModifiers = { "Ctrl", "Alt", "Shift" };
+
+    /// <summary>
+    /// Brings shortcut text into the form recording produces, so "shift+ctrl+L" becomes
+    /// "Ctrl+Shift+L". Blank text gives an empty string; text without a key, such as "Ctrl+",
+    /// gives null. The key name itself is not checked.
+    /// </summary>
+    private static string? NormalizeShortcut(string? text)
+    {
+        var rest = text?.Trim() ?? string.Empty;
+        if (rest.Length == 0) return string.Empty;
+
+        // Modifiers are taken off the front one by one instead of splitting on every plus sign,
+        // because the key may itself be written with one, as in "Ctrl++".
+        var found = new HashSet<string>();
+        int separator;
+        while ((separator = rest.IndexOf('+')) > 0)
+        {
+            var name = rest.Substring(0, separator).Trim();
+            var modifier = ShortcutModifiers.FirstOrDefault(m => m.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (modifier is null) break;
+
+            found.Add(modifier);
+            rest = rest.Substring(separator + 1).Trim();
+        }
+
+        if (rest.Length == 0 ||
+            ShortcutModifiers.Any(m => m.Equals(rest, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        var parts = ShortcutModifiers.Where(m => found.Contains(m)).ToList();
+        parts.Add(rest);
+        return string.Join("+", parts);
+    }
+
     [RelayCommand]
     private void Cancel(Window? window)
     {
